The file logger appends to one file forever. Nothing ever trims or rolls it over, so a desktop or web host that runs for months keeps growing the same log until someone deletes it by hand, and opening it becomes slow. I want hosts to be able to set an optional size limit. When the next entry would push the file past that limit, the current file should be kept as a single backup and logging should carry on in a fresh file. Hosts that set no limit must keep today's single, ever-growing file, exactly as now.

Today the provider only takes a path. Each category logger gets that path and the shared lock object, and every `Log` call ends in `File.AppendAllText(_filePath, message + Environment.NewLine)` under that lock. Nothing ever looks at how large the file already is. The header comment is clear that the file is opened and closed per entry and that no handle is held. So the file's size is the only state, and it only ever grows.

The fix belongs with the write itself. Under the lock, before appending, the logger checks the file's current length plus the byte size of the new line against a limit. If the total would go over, it moves the file to the same path with a ".1" suffix, replacing any older backup, and the entry goes into a new file. I keep a single backup on purpose. A numbered chain of backups would mean shifting files on every rollover, and that is more than the stated need. One backup still keeps the most recent history next to the live file.

The limit arrives as an optional constructor parameter, `long maxFileBytes = 0`, where zero means no limit. The existing calls pass only a path, one for desktop.log, one for web.log, and one in a test with a temp path. They all still compile and behave exactly as today, because with a zero limit the size check is skipped entirely. A negative value makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` before it touches the directory. The provider stores the limit and hands it to every `FileLogger` alongside the path and the lock. That means all categories roll over against the same file and the same threshold.

I measure the new line with `Encoding.UTF8.GetByteCount` because `File.AppendAllText` without an encoding writes UTF-8. The byte count therefore matches what will actually land on disk, and the length of the string would not. That needs a `using System.Text;`. The check and the move both sit inside the existing `lock (_lock)` block. Two loggers in this process therefore cannot both decide to roll over, and neither can append between the check and the move. The header comment already limits its promise to "this process", and that stays true. Another process writing the same file is not coordinated, now or after this change.

There are a few edge cases. If the file does not exist yet, `FileInfo.Exists` is false, so there is nothing to move and the append creates it. If the file exists but is empty, I also skip the move. That way a single entry larger than the limit lands in a fresh file instead of producing an empty backup. Such an entry leaves the file above the limit, but entries are never split, and the next entry rolls it over. `File.Move` with `overwrite: true` replaces an earlier ".1" file in one call. The header comment needs a sentence explaining the limit, the ".1" backup and what zero means, so that it stays accurate.

Here is a worked case. Take a limit of 1000 bytes, a log already at 990 bytes, and a 60-byte entry. Today the append brings the file to 1050 bytes. With the new code, 990 + 60 exceeds 1000, so the 990 bytes move to "web.log.1" and "web.log" starts again at 60 bytes. With the default limit of 0, the same input still gives a 1050-byte file and no backup, the same as today.

A test should build a factory with a small limit and log enough entries to cross it once. It should then assert that the ".1" file holds the earlier entries and the live file holds only the later ones. It should also check that the default provider never creates a ".1" file, and that a negative limit throws from the constructor.

@@ -2,8 +2,11 @@
  * Writes log entries from every category to one text file. The provider creates the target
  * directory once, then gives each category logger the same path and the same lock object, so
  * entries from all loggers in this process are appended one at a time. Each entry opens and closes
- * the file, so no handle stays open and Dispose has nothing to release.
+ * the file, so no handle stays open and Dispose has nothing to release. When a size limit is given,
+ * the current file is renamed with a ".1" suffix (replacing any earlier one) before an entry that
+ * would push it past the limit, and that entry starts a fresh file; a limit of zero keeps one file.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace HRPayroll.Infrastructure.Services;
@@ -12,10 +15,19 @@
 {
     private readonly string _filePath;
     private readonly object _lock = new();
+    private readonly long _maxFileBytes;
 
-    public FileLoggerProvider(string filePath)
+    /// <param name="filePath">The log file that every category appends to.</param>
+    /// <param name="maxFileBytes">
+    /// Size in bytes past which the file is rolled over to one backup; zero means no limit.
+    /// </param>
+    public FileLoggerProvider(string filePath, long maxFileBytes = 0)
     {
+        if (maxFileBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "The size limit cannot be negative.");
+
         _filePath = filePath;
+        _maxFileBytes = maxFileBytes;
 
         var dir = Path.GetDirectoryName(filePath);
         if (dir != null && !Directory.Exists(dir))
@@ -23,7 +35,7 @@
     }
 
     public ILogger CreateLogger(string categoryName)
-        => new FileLogger(_filePath, categoryName, _lock);
+        => new FileLogger(_filePath, categoryName, _lock, _maxFileBytes);
 
     public void Dispose() { }
 
@@ -32,12 +44,14 @@
         private readonly string _filePath;
         private readonly string _category;
         private readonly object _lock;
+        private readonly long _maxFileBytes;
 
-        public FileLogger(string filePath, string category, object @lock)
+        public FileLogger(string filePath, string category, object @lock, long maxFileBytes)
         {
             _filePath = filePath;
             _category = category;
             _lock = @lock;
+            _maxFileBytes = maxFileBytes;
         }
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
@@ -56,9 +70,20 @@
             if (exception != null)
                 message += Environment.NewLine + exception;
 
+            var line = message + Environment.NewLine;
+
             lock (_lock)
             {
-                File.AppendAllText(_filePath, message + Environment.NewLine);
+                // Roll over before an entry that would cross the limit; an entry is never split.
+                if (_maxFileBytes > 0)
+                {
+                    var info = new FileInfo(_filePath);
+                    if (info.Exists && info.Length > 0
+                        && info.Length + Encoding.UTF8.GetByteCount(line) > _maxFileBytes)
+                        File.Move(_filePath, _filePath + ".1", overwrite: true);
+                }
+
+                File.AppendAllText(_filePath, line);
             }
         }
     }
